The camera shake drifts. Each frame it adds the sine value to the camera's current local position, and it never takes back what it added the frame before. Whenever nothing else rewrites the position, such as during a last-ball zoom hold, in the machine-select view or after a tutorial zoom, the offsets pile up. The camera then swings well past the configured distance to one side and can end up displaced. A shake should move the camera around its current pose and leave it exactly where it would have been without the shake.

Today CameraShake reads thisTransform.localPosition every frame, adds shakeDelta to z, subtracts it from y, and writes the result back. shakeDelta is Mathf.Sin(timer) times shakeDistance, which is an absolute displacement for the current moment. The code treats it as a per-frame step instead. That only works when something overwrites the position between two shake frames. Update probably does this every frame while a tilt mode is on and no zoom holds the camera. There each write acts as a one-frame offset, and the shake looks right.

Outside that case the shake integrates the sine instead of drawing it. The zoom holds, the machine-select pose and the time after a move coroutine has finished probably all leave the position alone for many frames. Take a steady 60 frames per second with the defaults, shakeSpeed 55 and startingShakeDistance 0.8. The timer advances about 0.917 radians per frame. The first cycle produces deltas of roughly 0, 0.635, 0.773, 0.305, -0.400, -0.793, -0.565, and then 0.107 on the frame where the timer passes 2π. Summed, the camera's z climbs to about 1.71 before coming back. It barely swings to the negative side, and it ends the cycle about 0.06 off. The y axis mirrors this. Twelve full-distance cycles and three smaller ones repeat the pattern, so the camera both overshoots and creeps.

The fix has to work in both situations. When someone has rewritten the position since the shake's last frame, the shake must not undo anything, because its old offset is already gone. When nobody has, it must subtract last frame's offset before adding the new one. The shake can tell the two apart by remembering the exact local position it left behind. If the transform still holds that value, nothing has touched it, and removing the stored offset gives back the unshaken pose. If it holds something else, a fresh write already dropped the offset. I keep two fields for this, shakeOffset and shakenPosition, and one small method, RemoveShakeOffset, which does the conditional subtraction and then forgets the offset either way.

I considered a different design. It would keep a shared shake offset and have every position writer add it in: Update, each zoom and move coroutine, and the resets. That spreads the shake into every pose calculation and makes every future writer responsible for it. Another option is to move the shake into LateUpdate. That changes when it is applied relative to the coroutines and to event handlers that capture the pose. The comparison approach keeps the shake self-contained and leaves every writer as it is. The comparison uses Vector3's equality, which is approximate. A near-miss can only happen when the offset itself is vanishingly small, and then subtracting it changes nothing visible.

With the new lines and the same 60 frames per second, a held camera sits at rest plus (0, -d, d), where d runs 0, 0.635, 0.773, 0.305, -0.400, -0.793, -0.565, 0.107 over the first cycle. So it peaks at the configured 0.8 and swings both ways. When the loop ends, CameraShake calls RemoveShakeOffset once more, so the camera comes to rest exactly at its pose. In a tilt mode, Update's fresh write means the final removal does nothing, which is also correct.

Starting a second shake while one is running is the next case. Update simply called StartCoroutine(CameraShake()) whenever triggerCameraShake was set, so two shakes could run at once. With the new bookkeeping they would fight over shakeOffset. Each would see the other's write as a foreign one, and offsets would leak again. So I store the running shake in shakeRoutine. When a new trigger arrives, I stop the old one and take back its offset before starting the new one. This happens inside Update, after Update's own position write, so the removal is a no-op in tilt mode and a real undo otherwise. CameraShake clears shakeRoutine when it finishes on its own.

The places that capture the camera's pose as a starting point are the other half of the problem. FOVZoomTheCamera stores startPosition. ZoomTheCamera stores startingPosition. RestoreCameraPosition and MoveCameraPosition both store currentPosition. Each of these can run while a shake is mid-cycle, and each would take a shaken pose as its base. For the FOV zoom this is worse than it looks. Its return phase later eases from that stored value, so any offset captured at the start, plus any drift during the hold, would show up as a jump or a permanent bias. Calling RemoveShakeOffset just before each capture makes the base the unshaken pose. The shake itself keeps running. On its next frame shakeOffset is zero, so it only adds the fresh offset.

Several handlers call StopAllCoroutines: OnGameReset, OnMachineSelect and OnShowGameSummary. These can kill a shake mid-cycle and leave shakeOffset and shakeRoutine pointing at something no longer running. I checked what follows each stop. The handler either writes a complete pose itself, or it starts RestoreCameraPosition or MoveCameraPosition, whose capture now removes any leftover offset. In the first case the transform no longer matches shakenPosition, so the next RemoveShakeOffset just clears the stale value. A stale shakeRoutine is only ever passed to StopCoroutine, and stopping a coroutine that is no longer running does nothing, so I don't reset it in those handlers.

OnTutorialZoom goes through MoveCameraPosition, so it is covered by that capture. After the move ends, zoomEnabled probably keeps Update from touching the position. That is exactly the held case where the old shake would creep, and where the new one now oscillates and settles back.

The ordering between coroutines in one frame is unchanged. If a moving coroutine resumes after the shake in the same frame, it overwrites that frame's shake. That was already true, and the next shake frame correctly sees a foreign write and doesn't subtract anything. If it resumes before, the shake lands on top of the fresh pose. Either way nothing accumulates.

Some things stay as they are. The shake still runs on Time.time, so it slows under a lowered time scale. The per-cycle distance schedule is the same: 12 cycles at 0.8, then 0.6, 0.45 and about 0.34 with the defaults, and the comment describing it stays true. The sound and OnCameraShake's role of storing settings and raising the flag are untouched. The z-plus, y-minus direction of the offset is kept. Callers see no new API. IsZooming and OnCameraShake behave as before, and GameManager's call into OnCameraShake is unaffected.

A test should hold the camera still, for example by triggering a shake during a camera zoom hold or in the machine-select view, and record the local position over the whole shake. The largest deviation on z should not exceed startingShakeDistance by more than float noise. There should be both positive and negative deviations. After the shake finishes, the position should equal the value from before the trigger. A second test should trigger a new shake halfway through an existing one and check the same end position. A third should start a last-ball FOV zoom during a shake and verify that the return phase ends on originalPosition plus tilt, with no jump at its start.

The header comment that describes the sine shake is still accurate at that level, so it stays. I update the comment on CameraShake's first line to say the sine is now an offset around the pose.

@@ -27,6 +27,12 @@
 	public float shakeSpeed = 55f;
 	public int numberOfShakes = 15;
 	public int shakeFalloff = 4;
+
+	IEnumerator shakeRoutine;
+	// Offset the running shake added on its last frame, and the local position it left behind;
+	// a different position means something rewrote the camera and the offset is already gone.
+	Vector3 shakeOffset = Vector3.zero;
+	Vector3 shakenPosition = Vector3.zero;
 
 	Vector3 originalPosition = Vector3.zero;
 	Vector3 originalAngles = Vector3.zero;
@@ -244,7 +250,14 @@
 				 }
 			}
 
-			StartCoroutine(CameraShake());
+			// A new shake replaces one that is still running instead of stacking on top of it,
+			// and the old shake's last offset is taken back first.
+			if(shakeRoutine != null) {
+				StopCoroutine(shakeRoutine);
+				RemoveShakeOffset();
+			}
+
+			StartCoroutine(shakeRoutine = CameraShake());
 		}
 	}
 
@@ -260,6 +273,8 @@
 		Ball lastBallThrown = GameManager.Instance.GetLastBallThrown();
 		zoomEnabled = true;
 
+		// Capture the unshaken pose, so a running shake is not baked into the return below.
+		RemoveShakeOffset();
 		Vector3 startPosition = thisTransform.position;
 		float elapsedTime = 0f;
 		float startTime = Time.realtimeSinceStartup;
@@ -340,6 +355,8 @@
 	}
 
 	IEnumerator ZoomTheCamera(Transform zoomTo, float timeSecs) {
+		// Capture the unshaken pose; a running shake keeps swinging around the zoom instead.
+		RemoveShakeOffset();
 		Vector3 startingPosition = thisTransform.position;
 		Vector3 startingAngles   = thisTransform.eulerAngles;
 
@@ -429,6 +446,7 @@
 		// move runs.
 		enableScoreBoardTilt = false;
 
+		RemoveShakeOffset();
 		Vector3 currentPosition = thisTransform.position;
 		Vector3 currentAngles = thisTransform.eulerAngles;
 
@@ -448,6 +466,7 @@
 	}
 
 	IEnumerator MoveCameraPosition(Vector3 pos, Vector3 angles, float timeInSecs) {
+		RemoveShakeOffset();
 		Vector3 currentPosition = thisTransform.position;
 		Vector3 currentAngles   = thisTransform.eulerAngles;
 
@@ -485,7 +504,20 @@
 		triggerCameraShake 		= true;
 	}
 
-	IEnumerator CameraShake() {	// standard sin wave
+	/// <summary>
+	/// Takes back the offset the shake added on its last frame, but only if nothing has written the
+	/// camera position since; a fresh write has already dropped it. Either way the offset is then
+	/// forgotten.
+	/// </summary>
+	void RemoveShakeOffset() {
+		if(shakeOffset != Vector3.zero && thisTransform.localPosition == shakenPosition) {
+			thisTransform.localPosition = shakenPosition - shakeOffset;
+		}
+
+		shakeOffset = Vector3.zero;
+	}
+
+	IEnumerator CameraShake() {	// standard sin wave, applied as an offset around the current pose
 
 		float hitTime = Time.time;
 		int shake = numberOfShakes;
@@ -496,10 +528,15 @@
 			float timer = (Time.time - hitTime)*shakeSpeed;
 			float shakeDelta = Mathf.Sin(timer)*shakeDistance;
 
-			Vector3 localPos  = thisTransform.localPosition;
-			localPos.z       += shakeDelta;
-			localPos.y       -= shakeDelta;
-			thisTransform.localPosition  = localPos;
+			// Undo last frame's offset before applying this one, so the camera swings around its
+			// pose rather than adding the sine up frame after frame whenever nothing else rewrites
+			// the position (zoom holds, machine select, after a move).
+			RemoveShakeOffset();
+
+			shakeOffset.z   =  shakeDelta;
+			shakeOffset.y   = -shakeDelta;
+			shakenPosition  = thisTransform.localPosition + shakeOffset;
+			thisTransform.localPosition  = shakenPosition;
 
 			if(timer > 2f*Mathf.PI) {
 				hitTime = Time.time;
@@ -514,6 +551,10 @@
 
 			yield return 0;
 		}
+
+		// Hand the camera back where it would be without the shake.
+		RemoveShakeOffset();
+		shakeRoutine = null;
 	}
 
 }
